The automatic-backup settings dialog greys its controls out inconsistently. When automatic backup is switched off, the interval and threshold drop-downs become disabled, but their captions ("定时备份间隔：", "操作次数阈值：") stay enabled whenever their trigger is ticked. The "保留备份数量：" caption never greys out at all. The same mismatch appears when the dialog opens for a manager that is disabled but has triggers set. Each caption should always share the enabled state of its drop-down, so the dialog reads clearly as active or inactive. Saved values and behaviour should stay as they are.

Two separate paths set enabled state in this form. UpdateControlsEnabled runs whenever the master check box changes. It sets the four trigger boxes, cmbMaxBackup and chkSilentMode from chkEnabled.Checked. It sets the timer and threshold combos from the master box combined with their own trigger, and it leaves the labels untouched. The other path is UpdateTimerControlsState and UpdateOperationControlsState, which the trigger check boxes call. Each one sets its label and combo from its own trigger alone and ignores chkEnabled. No code ever writes to lblMaxBackup.Enabled.

The bug comes from how these two paths overlap. Say the manager loads with IsEnabled false and TimerBackupEnabled true. chkEnabled stays false, so its handler does not fire. The timer check box then turns true, and its handler enables both lblTimerInterval and cmbTimerInterval. The final UpdateControlsEnabled call disables cmbTimerInterval, because the master is off, but the label stays enabled. The dialog ends up with an active caption beside a grey combo. Switching the master box off by hand while the operation trigger is ticked gives the same result. cmbOperationCount goes grey while lblOperationCount stays enabled, and lblMaxBackup stays enabled in every case.

The trigger boxes are disabled whenever the master is off. So the per-trigger handlers can only fire from user input while the master is on, and in that case their trigger-only rule happens to be correct. The trouble is at load time, and in UpdateControlsEnabled failing to touch the labels. I want one rule that both paths share: a pair is enabled only when the master box and its own trigger are both checked.

The simplest way to get that is to make UpdateTimerControlsState and UpdateOperationControlsState compute chkEnabled.Checked && trigger.Checked, and apply it to the label and the combo together. UpdateControlsEnabled then delegates to UpdateControlStates for those two pairs instead of setting the combos itself. That keeps one place per pair that decides its state, rather than two places that each set half of it. The alternative is to have UpdateControlsEnabled also set the two labels directly. That would leave the trigger handlers still ignoring the master, so the rule would sit in two places that could drift apart again. lblMaxBackup has no trigger, so UpdateControlsEnabled sets it alongside cmbMaxBackup from isEnabled.

Here are the examples. Opening with IsEnabled false and the timer trigger true currently gives lblTimerInterval enabled and cmbTimerInterval disabled. With the shared rule, both are disabled, because false && true is false. Opening with IsEnabled true and the operation trigger false gives both lblOperationCount and cmbOperationCount disabled, both before and after the fix. Unticking the master with the operation trigger on currently leaves lblOperationCount enabled. Afterwards both controls go grey, and ticking the master again re-enables both. lblMaxBackup goes from always enabled to following the master box.

Some ordering details matter. The early UpdateControlStates call in LoadCurrentSettings now also reads chkEnabled, which has already been assigned by then, so it gives a correct intermediate state. The final UpdateControlsEnabled call still settles everything, and it now includes the labels. The trigger handlers keep calling the same methods, so nothing about event wiring changes. Nothing touches the save path, the combo-to-value arrays, the statistics or the dialog results, so stored settings are unaffected.

Several comments become false and need correcting. One says the timer check box does not consult the master. One says "The labels are left untouched". One says the final call overrides what the per-trigger handlers set on the combos. One says UpdateControlStates has LoadCurrentSettings as its only caller. One says UpdateTimerControlsState ignores chkEnabled entirely. The loading comment should also say that re-enabling through the trigger handlers only happens when the master box is checked.

A test should construct the form with a manager that is disabled but has the timer and operation triggers set. It should check that each label's Enabled matches its combo's Enabled, and that both are false. It should then set chkEnabled.Checked to true and check that both pairs and lblMaxBackup become enabled. Finally it should untick chkTimerBackup and check that only the timer label and combo go grey.

@@ -102,8 +102,8 @@
                 Location = new Point(15, 25),
                 Size = new Size(450, 25)
             };
-            // Toggling this box only enables or disables the interval label and combo. It does not
-            // consult the master check box.
+            // Toggling this box only enables or disables the interval label and combo; both stay
+            // disabled while the master check box is off.
             chkTimerBackup.CheckedChanged += ChkTimerBackup_CheckedChanged;
 
             chkOperationBackup = new CheckBox
@@ -287,7 +287,7 @@
             chkEnabled.Checked = _backupManager.IsEnabled;
             // This runs while the trigger boxes are still unchecked, so the interval labels and
             // combos start disabled. The assignments below re-enable them through their
-            // CheckedChanged handlers when a trigger turns true.
+            // CheckedChanged handlers when a trigger turns true and the master box is checked.
             UpdateControlStates(); // 更新控件启用状态
 
             chkTimerBackup.Checked = _backupManager.TimerBackupEnabled;
@@ -382,19 +382,19 @@
         private void UpdateControlsEnabled()
         {
             // This enables or disables the trigger and setting controls together based on the
-            // master checkbox; the interval and threshold combos also follow their own trigger.
-            // The labels are left untouched.
+            // master checkbox; the interval and threshold pairs also follow their own trigger.
+            // Each label always shares the enabled state of its combo.
             bool isEnabled = chkEnabled.Checked;
-            // This is the last state-setting call in LoadCurrentSettings, so it overrides what the
-            // per-trigger handlers set on the combos while loading.
+            // This is the last state-setting call in LoadCurrentSettings, so it settles the state
+            // of every label and combo after loading.
             chkTimerBackup.Enabled = isEnabled;
             chkOperationBackup.Enabled = isEnabled;
             chkOnCloseBackup.Enabled = isEnabled;
             chkOnOpenBackup.Enabled = isEnabled;
-            // A combo needs both the master box and its own trigger. With the master on and the
-            // timer trigger off, cmbTimerInterval stays disabled.
-            cmbTimerInterval.Enabled = isEnabled && chkTimerBackup.Checked;
-            cmbOperationCount.Enabled = isEnabled && chkOperationBackup.Checked;
+            // A label and combo pair needs both the master box and its own trigger. With the
+            // master on and the timer trigger off, the timer pair stays disabled.
+            UpdateControlStates();
+            lblMaxBackup.Enabled = isEnabled;
             cmbMaxBackup.Enabled = isEnabled;
             chkSilentMode.Enabled = isEnabled;
         }
@@ -475,8 +475,8 @@
         /// </summary>
         private void UpdateControlStates()
         {
-            // Its only caller is LoadCurrentSettings, which calls it before the trigger boxes
-            // receive their values.
+            // LoadCurrentSettings calls it before the trigger boxes receive their values, and
+            // UpdateControlsEnabled calls it whenever the master box is applied.
             UpdateTimerControlsState();
             UpdateOperationControlsState();
         }
@@ -486,9 +486,9 @@
         /// </summary>
         private void UpdateTimerControlsState()
         {
-            // Unlike UpdateControlsEnabled, this also sets the label's enabled state and ignores
-            // chkEnabled entirely.
-            bool isEnabled = chkTimerBackup.Checked;
+            // The label and combo are enabled together, and only when both the master box and
+            // the timer trigger are checked.
+            bool isEnabled = chkEnabled.Checked && chkTimerBackup.Checked;
             lblTimerInterval.Enabled = isEnabled;
             cmbTimerInterval.Enabled = isEnabled;
         }
@@ -499,7 +499,7 @@
         private void UpdateOperationControlsState()
         {
             // This mirrors UpdateTimerControlsState for the operation-count label and combo.
-            bool isEnabled = chkOperationBackup.Checked;
+            bool isEnabled = chkEnabled.Checked && chkOperationBackup.Checked;
             lblOperationCount.Enabled = isEnabled;
             cmbOperationCount.Enabled = isEnabled;
         }
